RenderValueFragment cuts its slice of the value's text by raw character positions. When Length reaches past the end of the text, GetText throws instead of giving what is left. When a boundary lands inside a surrogate pair, one fragment ends with half a character and the next begins with the other half, so neither can show it.

An overlong slice should stop at the end of the text. A pair should stay whole in the fragment where it begins, and never be lost or repeated between adjoining fragments. HasText must agree with GetText, also when nothing remains. All other slices must stay as they are.

The fragment describes its part of the text with two numbers, FirstCharIndex and Length, and GetText hands them straight to Substring. HasText only checks that Length is not zero, that there is some text, and that FirstCharIndex lies before its end. Nothing looks at where the slice finishes, or at what kind of characters sit on either side of its two boundaries.

The first consequence is an exception. With Text "hello", FirstCharIndex 2 and Length 10, HasText is true because 2 is less than 5, and Substring(2, 10) then throws ArgumentOutOfRangeException. The fragment reads Text from the render object each time it is asked, while Length belongs to the fragment, so the two can drift apart if the value becomes shorter after the fragment was set up. Since the layout is built from GetText, one stale Length probably costs the whole rendering pass rather than one short piece of text.

The second consequence is quieter. Take a text of four UTF-16 units: "a", the high and low halves of an emoji, then "b". A fragment at 0 with Length 2 gives "a" plus the high half, and the next one at 2 with Length 2 gives the low half plus "b". Each half goes into its own text run, and a lone surrogate has no glyph, so the reader most likely sees two placeholder marks where one character belongs.

For the pair I need a rule that both neighbours can apply alone, because a fragment does not know about the one beside it. I let any boundary that falls between a high and a low surrogate move one unit forward, whether it is a start or an end. The fragment that holds the first half then takes the second half too, and the fragment that would have opened on the second half begins after it. Since the shared boundary moves the same way on both sides, nothing is dropped and nothing appears twice. Moving the start back and the end forward would keep each pair whole as well, but it would show the emoji in both fragments.

In the example, the fragment at 0 with Length 2 now ends at 3 and gives "a" with the complete emoji, and the fragment at 2 with Length 2 starts at 3 and gives "b". For "hello" with 2 and 10, only three characters remain, so the end becomes 5 and the result is "llo", just as Length -1 gives today. I compare Length with the remaining count rather than adding it to FirstCharIndex first, because the sum could overflow for a very large Length.

HasText has to follow the same rule. A fragment of Length 1 that sits exactly on the low half ends up with equal start and end, so it has no text, while today's condition would call it non-empty. I therefore put the boundary work in one private helper that reports whether anything is left, and let both methods use it. Clamping only inside GetText would be shorter, but then HasText could answer true while GetText returns an empty string.

Two habits of the present code are worth keeping. HasText tests Length first and does not touch Text when it is zero, so that test stays in front of the helper call. GetText asks HasText before anything else, and HasText can be overridden, so a derived class that answers false must still get an empty string. The bounds are computed twice on a normal call as a result, but that is a handful of comparisons. GetText also takes Text into a local, so the bounds and the Substring call work on the same string.

The layout method needs no new logic, since it already returns early on an empty string. Its comment should mention the new way a slice can turn out empty, and the descriptions of the file and the class should state the boundary rule. FirstCharIndex and Length themselves keep their values, so the returned string may be one unit longer or shorter than Length says. Any code that adds Length up against the returned text still has to be checked for that assumption.

I leave some things alone on purpose. A negative FirstCharIndex still gets through to Substring and throws as it does now; it is a wrong position rather than an outdated length, and hiding it would help nobody. A lone surrogate in the text is not a pair, so boundaries next to it stay put. Combining marks and joined emoji sequences can still be separated, which is a matter for whoever chooses the break positions. The RenderArea calls in XView and XViewLight go to private drawing methods of that name, so they are not affected.

Tests should pin down the overlong case, including int.MaxValue as Length, and plain slices such as "hello" with 1 and 3 giving "ell". For the four-unit text, cutting at every possible position and joining the two results should always return the original string. A fragment of Length 1 on the low half should report no text and return an empty string, and FirstCharIndex equal to the text length should still do the same.

@@ -1,6 +1,8 @@
 /*
  * Exposes a slice of a RenderValue's Text as a text fragment, starting at FirstCharIndex and
- * running Length characters, or to the end when Length is negative. HasText guards GetText, and
+ * running Length characters, or to the end when Length is negative or reaches past it. A boundary
+ * inside a surrogate pair moves behind that pair, which keeps the pair whole in the fragment
+ * where it begins. HasText guards GetText, and
  * GetText feeds the layout, which is styled from the object's Style. RenderArea is a container
  * whose CreateSame returns a fresh empty instance.
  */
@@ -12,6 +14,10 @@
 
 namespace C1.Win.Document
 {
+    /// <summary>
+    /// Shows a slice of the text of a <see cref="RenderValue"/>. Adjoining fragments never share
+    /// or lose a character: a surrogate pair belongs to the fragment that holds its first half.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RenderValueFragment : RenderTextFragment
     {
@@ -30,7 +36,8 @@
         protected override void InternalBuildTextLayout(C1.Win.Document.Util.C1TextLayout tl)
         {
             String text = GetText();
-            // An empty slice adds no text run at all to the layout.
+            // An empty slice adds no text run at all to the layout. A slice that covers only the
+            // second half of a surrogate pair is empty too.
             if (String.IsNullOrEmpty(text))
                 return;
 
@@ -52,9 +59,8 @@
         {
             // Example: with Text "abc" and FirstCharIndex 3, this is false, so GetText returns an
             // empty string even when Length is nonzero.
-            return  Length != 0 &&
-                    !String.IsNullOrEmpty(RenderObject.Text) &&
-                    FirstCharIndex < RenderObject.Text.Length;
+            int start, end;
+            return Length != 0 && FindSlice(RenderObject.Text, out start, out end);
         }
 
         public override RenderFragment CreateSame()
@@ -66,15 +72,50 @@
         {
             if (!HasText())
                 return String.Empty;
-            // Example: Text "hello", FirstCharIndex 2 and Length -1 give "llo".
-            if (Length < 0)
-                return RenderObject.Text.Substring(FirstCharIndex);
-            return RenderObject.Text.Substring(FirstCharIndex, Length);
+            // Example: Text "hello" and FirstCharIndex 2 give "llo" with Length -1 and with
+            // Length 10, and "ll" with Length 2.
+            String text = RenderObject.Text;
+            int start, end;
+            if (!FindSlice(text, out start, out end))
+                return String.Empty;
+            return text.Substring(start, end - start);
         }
 
         public RenderValue RenderObject
         {
             get { return (RenderValue)base.RenderObject; }
+        }
+
+        /// <summary>
+        /// Finds the bounds of this fragment's slice in text; end is exclusive.
+        /// Returns false if the slice holds no characters.
+        /// </summary>
+        private bool FindSlice(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (String.IsNullOrEmpty(text) || FirstCharIndex >= text.Length)
+                return false;
+
+            start = MoveBehindPair(text, FirstCharIndex);
+            // Length is compared with the rest of the text, as FirstCharIndex + Length may overflow.
+            if (Length < 0 || Length >= text.Length - FirstCharIndex)
+                end = text.Length;
+            else
+                end = MoveBehindPair(text, FirstCharIndex + Length);
+            return start < end;
+        }
+
+        /// <summary>
+        /// Returns index, or the next index if the given one would split a surrogate pair.
+        /// Starts and ends both move forward, so adjoining fragments still meet.
+        /// </summary>
+        private static int MoveBehindPair(string text, int index)
+        {
+            if (index > 0 && index < text.Length &&
+                Char.IsHighSurrogate(text[index - 1]) && Char.IsLowSurrogate(text[index]))
+                return index + 1;
+            return index;
         }
     }
 
